CityData records are authored by hand in the editor, and nothing checks them. A city can carry an empty editor or display name, a negative or NaN display distance, a negative defender cap, or a star threshold that is negative, NaN or infinite. Its unlock reward prefab can also be blank text. All of these pass silently into the game. We want a city to report its own authoring mistakes as readable messages, plus a simple yes/no answer, without throwing and without changing its saved form. That way content checks and tests can catch bad cities before they ship.

CityData today is a plain protobuf contract. It has eighteen tagged members and an override of ToString that joins editorName and name with a space. There is no behaviour that says whether the values make sense. A float such as minRequiredStars can be NaN or negative. maxDefenser can be negative. unlockRewardPrefab can hold an empty or whitespace-only string. The record still round-trips through protobuf without complaint. The file header describes the members and says nothing about checking them.

The cause is simple: the class only stores values. Callers probably read minDisplayDistance or minRequiredStars directly and compare against them. So NaN makes every comparison false, and a negative threshold is always met. An infinite threshold can never be met. None of that surfaces as an error. It surfaces as a city that never appears, unlocks too early or never unlocks. A check that lives on the record itself, next to the members it checks, is the natural place to name these problems.

I want a Validate method that returns a List<string> with one message per problem. An empty list means the city passed. I also want an IsValid method that returns true when that list is empty. I choose a list rather than throwing on the first problem because an author fixing a city wants every mistake at once. Throwing would also change behaviour for anyone who builds a CityData and never asks. I make IsValid a method rather than a property so that no property-scanning serializer picks it up as data. Neither is a ProtoMember, so tags 1 to 18 and the wire format stay exactly as they are. The serializer that reads and writes by tag number is probably untouched by new methods.

The checks are limited to values whose types I can reason about from these lines: strings, floats and the int. For editorName and name, string.IsNullOrEmpty catches both null and "". For minDisplayDistance, NaN or anything below 0f is reported. For maxDefenser, anything below 0 is reported. I deliberately accept zero, because a cap of zero is a plausible authored value and I have no grounds to call it wrong. minRequiredStars is stricter: NaN, either infinity and anything below 0f are reported, since an infinite threshold can never be reached. For unlockRewardPrefab, null is accepted. A non-null string whose Trim() has length zero is reported as blank. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older runtime profiles this data may build against probably lack the latter.

I leave the reference and loot members alone: campaign, secretCampaign, cityToUnlock, storyData, rewards, unlockRewardLoot and unlockRewardScale. Their types come from elsewhere, and comparing them to null could fail to compile if any of them is a struct. Checking them properly would need an API I should not assume here.

The messages build in the offending value with plain string concatenation, matching how ToString already builds text. A city whose minDisplayDistance is -5 yields "minDisplayDistance must be zero or greater, got -5". Each check is independent, so several problems produce several entries in a fixed order. The order is editorName, name, minDisplayDistance, maxDefenser, minRequiredStars, then unlockRewardPrefab. Validate neither throws nor modifies the record, and the doc comment says so.

Two examples show the effect. A freshly constructed CityData has null names, zero floats, a zero maxDefenser and a null prefab. Today nothing objects, and ToString gives " ". With the new code, Validate returns exactly "editorName is empty" and "name is empty", and IsValid returns false. The test city built with ID "data-city" and editorName "Harbour" still prints "Harbour " from ToString. Its Validate returns only "name is empty". If it also had minRequiredStars set to float.NaN, a second entry would follow: "minRequiredStars must be a finite number zero or greater, got NaN".

Beyond the method itself, I want the constraints visible where the members are declared. So minDisplayDistance, maxDefenser, unlockRewardPrefab and minRequiredStars each get a short summary naming what Validate rejects. The header comment gains a sentence saying the record can list its own out-of-range or blank values. Existing members, their tags and ToString stay as they are. The enum-range exception in the serializer test is unrelated to this and keeps working.

A test should pin down several cases. A default CityData yields exactly the two name messages. A fully sensible city yields an empty list, and IsValid is true. A negative distance, a negative maxDefenser, and each of NaN, positive infinity and a negative star count produce their own message. A prefab of "  " is reported, while a null prefab is not. Setting several bad values at once should produce one entry per problem in the order above. Calling Validate should leave every member unchanged.

@@ -2,7 +2,8 @@
  * Serializable GameData record for a city: editor and display names, location type, description,
  * loot rewards, cycle and defense-reset lengths, display distance, defender cap, campaign and
  * secret campaign references, cities to unlock, unlock reward prefab, scale and loot, a star
- * threshold and a story reference.
+ * threshold and a story reference. Validate lists authored values that are out of range or blank
+ * without throwing, and IsValid tells whether that list is empty.
  */
 using System.Collections.Generic;
 using SolvaRexData;
@@ -41,9 +42,15 @@
         [ProtoMember(8)]
         public TimeLength defenseReset { get; set; }
 
+        /// <summary>
+        /// Minimum display distance; Validate rejects NaN and negative values.
+        /// </summary>
         [ProtoMember(9)]
         public float minDisplayDistance { get; set; }
 
+        /// <summary>
+        /// Defender cap; Validate rejects negative values and accepts zero.
+        /// </summary>
         [ProtoMember(10)]
         public int maxDefenser { get; set; }
 
@@ -56,6 +63,9 @@
         [ProtoMember(13)]
         public List<GameDataReference<CityData>> cityToUnlock { get; set; }
 
+        /// <summary>
+        /// Validate accepts null but rejects an empty or whitespace-only prefab name.
+        /// </summary>
         [ProtoMember(14)]
         public string unlockRewardPrefab { get; set; }
 
@@ -65,6 +75,9 @@
         [ProtoMember(16)]
         public LootData unlockRewardLoot { get; set; }
 
+        /// <summary>
+        /// Star threshold; Validate rejects NaN, infinite and negative values.
+        /// </summary>
         [ProtoMember(17)]
         public float minRequiredStars { get; set; }
 
@@ -79,5 +92,37 @@
         {
             return editorName + " " + name;
         }
+
+        /// <summary>
+        /// Checks the authored values and returns one readable message per problem found; an empty
+        /// list means the city passed every check. Nothing is thrown and the record is not modified.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(editorName))
+                problems.Add("editorName is empty");
+            if (string.IsNullOrEmpty(name))
+                problems.Add("name is empty");
+            if (float.IsNaN(minDisplayDistance) || minDisplayDistance < 0f)
+                problems.Add("minDisplayDistance must be zero or greater, got " + minDisplayDistance);
+            if (maxDefenser < 0)
+                problems.Add("maxDefenser must be zero or greater, got " + maxDefenser);
+            if (float.IsNaN(minRequiredStars) || float.IsInfinity(minRequiredStars) || minRequiredStars < 0f)
+                problems.Add("minRequiredStars must be a finite number zero or greater, got " + minRequiredStars);
+            if (unlockRewardPrefab != null && unlockRewardPrefab.Trim().Length == 0)
+                problems.Add("unlockRewardPrefab is blank; leave it null or name a prefab");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
